A request sent over the JSON channel waits for the peer's reply with no upper bound. If the peer never answers, the caller hangs for good and the pending entry is never released. Let users of the client set an optional limit on how long a request waits for its reply, failing with a timeout error when it passes. Without a limit, behaviour must stay as it is.

Send registers a TaskCompletionSource in _awaitingResponse under the current _msgIdCounter and finally does nothing more than await tcs.Task. The comment on the dictionary says an entry goes away when its matching reply arrives, so without a reply nothing releases it. A peer that is connected but silent therefore costs the caller an await that never returns and costs this side an entry that stays. A caller can race the returned task against a delay of its own, but it has no access to the private dictionary, so the entry would still leak. The limit belongs in here.

I make it a nullable TimeSpan property, ResponseTimeout, where null means wait without limit. Null is the default, so existing callers, such as the server that wraps accepted sockets and the test that awaits a reply to its cmd message, see no difference unless they set it. I prefer a property to an extra argument on Send because the limit describes how patient one connection is, and the signature stays untouched. The clock starts only at the final wait, so time spent connecting or writing does not count against the peer.

To release the right entry I need the id this call was given. Reading it back from the message would be fragile: if a caller sends the same JObject twice, the second Send replaces __msgId__, and the first would then remove the wrong entry. I keep the id in a local, taken inside the same lock that registers the entry. A message with __msgResId__ has no entry and expects no reply, so the limit skips it.

The delicate case is a reply that lands just as the time runs out. Removing the entry under the _awaitingResponse lock settles it: if Remove returns true, the request really is unanswered and I throw TimeoutException; if it returns false, someone has already claimed the entry and is about to complete the task, so I fall through to the normal await and hand over the reply. A reply that comes after expiry has an unknown id and is ignored, as the dictionary comment already says. A timeout does not prove that the peer did no work, and the property's comment should say so. The delay is not cancelled after a quick reply, so its timer lives until the limit passes; I accept that for limits of seconds.

Take a first request, id 0, with a limit of 200 ms and a silent peer. Today the await never finishes and entry 0 remains; afterwards the caller gets a TimeoutException after about 200 ms and entry 0 is gone. If the peer answers after 50 ms, both versions return that reply. Tests should pin down both cases, a late reply that does no harm to the next request, and the unset limit still waiting.

@@ -31,10 +31,17 @@
 
         public LogType Logging { get; set; }
 
+        /// <summary>
+        /// How long Send waits for the reply to a request once it has been written; null, the
+        /// default, waits without limit. Must not be negative. A request that times out may still
+        /// have been handled by the peer.
+        /// </summary>
+        public TimeSpan? ResponseTimeout { get; set; }
+
         private uint _msgIdCounter = 0;
         /// <summary>
-        /// Pending requests by id. An entry is removed when its matching reply arrives, and a reply
-        /// with an unknown id is ignored.
+        /// Pending requests by id. An entry is removed when its matching reply arrives or when
+        /// ResponseTimeout passes, and a reply with an unknown id is ignored.
         /// </summary>
         private Dictionary<uint, TaskCompletionSource<JObject>> _awaitingResponse =
             new Dictionary<uint, TaskCompletionSource<JObject>>();
@@ -357,11 +364,13 @@
         /// For a request, returns the peer's reply. For a reply (the message already has
         /// __msgResId__), returns {"send":"succesful"} once written, or {"send":"failed"} if the
         /// client was disposed while waiting. Throws ConnectionClosedException when the socket is
-        /// not connected, and a write error faults the returned task.
+        /// not connected, and a write error faults the returned task. Throws TimeoutException when
+        /// ResponseTimeout is set and a request gets no reply in that time.
         /// </summary>
         public async Task<JObject> Send(JObject message)
         {
             bool respondWhenSent = false;
+            uint requestId = 0;
 
             var tcs = new TaskCompletionSource<JObject>();
 
@@ -376,8 +385,10 @@
                 // connection.
                 lock (_awaitingResponse)
                 {
+                    requestId = _msgIdCounter;
+
                     // Add response call-back
-                    _awaitingResponse.Add(_msgIdCounter, tcs);
+                    _awaitingResponse.Add(requestId, tcs);
 
                     // Ensure no existing
                     if (message.ContainsKey("__msgId__"))
@@ -453,6 +464,30 @@
                 throw new ConnectionClosedException();
             }
 
+            var timeout = ResponseTimeout;
+
+            if (!respondWhenSent && timeout.HasValue)
+            {
+                var finished = await Task.WhenAny(tcs.Task, Task.Delay(timeout.Value));
+
+                if (finished != tcs.Task)
+                {
+                    bool expired;
+
+                    lock (_awaitingResponse)
+                    {
+                        expired = _awaitingResponse.Remove(requestId);
+                    }
+
+                    // If the entry is already gone, the reply came in at the last moment and is
+                    // about to complete the task, so it is still returned below.
+                    if (expired)
+                    {
+                        throw new TimeoutException($"No response to message {requestId} within {timeout.Value}.");
+                    }
+                }
+            }
+
             return await tcs.Task;
         }
 
